The server integration tests only check a handful of ordinary cases. Every echo test sends plain parameters, so signing or encoding faults with reserved characters, control characters, text outside the Basic Multilingual Plane or a large body go unnoticed. Nothing sends under an account the server does not know, nothing sends to an address where no server listens, and nothing sends from several threads at once. Connection release is checked only for error replies. Fields set after construction are checked only once, so a send that keeps its first settings would still pass. These gaps should be covered.

Today the suite has two echo tests. `SendCommandParsesReply` sends a two-entry dictionary with an apostrophe, double quotes and an accented letter, and checks that `rsp.response` and the parsed `RawJSON` both equal what was sent. `SendRequestCarriesUserFields` sends a `PhoenixRequest` with all five user fields set and checks that the echo carries them back. These are the only places where body content is varied, and neither goes far. The server checks an HMAC over what it receives. Any difference between the bytes the client signs and the bytes it sends shows up as a signature failure. Any fault in escaping shows up as a changed echo. Both of these depend on the characters used, and the current data only touches a small part of that.

I want a data-driven theory next to the first test that runs the same three checks (exit code, `response`, and the `response` object inside `RawJSON`) over several awkward dictionaries. The cases are an empty dictionary; keys and values such as `a&b`, `x=y`, `1+1 %20` and `#frag`, which mean something in query strings and form bodies; CR/LF, tab, backslashes and text that looks like JSON; a non-Latin key with a value that holds a character needing a UTF-16 surrogate pair; and one value of 20000 `x` characters. Take `{ "a&b": "x=y" }` as an example. No test sends it today, so a client that form-encodes or concatenates without escaping would pass every existing test. Under the theory it has to come back as exactly `{ "a&b": "x=y" }`, both in `response` and in the raw reply. The surrogate-pair case targets a client that signs a string whose length is counted in chars while it sends UTF-8 bytes. That mismatch gives a 401, and the theory would report it as an error entry where the echo was expected.

I use `[Theory]` with `MemberData` rather than copying `SendCommandParsesReply` five times. Xunit is already in use, and one method over a data source keeps the assertions in one place. I leave the original fact as it is. It also checks `request.cgrp` and `request.cmnd`, and its data stays as a quick sanity case. I avoid empty-string values in the data, because an empty value says little about signing and can be treated specially by serialisers.

`SendRequestCarriesUserFields` checks the five user fields but never looks at `cgrp` and `cmnd`, which are set to `g` and `c` on the same request. Two extra asserts make it cover the whole object that was sent.

The wrong-key test shows the error shape that `send` produces. `exitCode` is 0, `response["error"]` starts with `Phoenix.NET Lib Error:`, and `RawJSON` is null. A second way to fail the signature check is an account the server does not know. The server accepts only `Stand.UserId`, so `someone.else` signing with the correct key must be refused. The new test expects the same error shape and also checks that the echoed key `k` is absent. That guards against a server or client that answers anyway.

An unreachable server is not covered at all. Sending there probably goes through the same catch path as the 401, since both probably surface as the same kind of web exception. It still has to be pinned down that a refused connection becomes an error entry and does not escape as an exception to a COM caller. To get an address where nothing listens, I add a small helper to `Stand` that builds a loopback `/api` URL on a port from `FreePort()`. `FreePort` stops its listener before returning, so nothing is bound there. In theory another process could take the port in the short time before the send, but that window is as narrow as the one the server's own `Port` already relies on.

Connection release is currently asserted only in the wrong-key test. It counts established connections to `Stand.Port` before and after ten failed sends and requires the increase to stay below ten. A successful reply goes through a different path: the body is read and parsed, not caught as an exception. A response stream left open there would leak in the same way, and no test would notice. I add a mirror test that makes ten correctly signed sends, each with a distinct value `i`, checks each echo, and applies the same `< 10` bound through the existing `ClientConnections` helper. Keep-alive pooling may leave one or two connections open, and that stays below the bound.

`AccountAndServerSetLaterAreUsed` sets the three fields once, sends once, and checks the echo. That shows the fields are read after construction. It does not show they are read on every send. A client that builds its signer or target URL on the first send and keeps it would pass. I extend the test in the same method. After the first success it sets `apiKey` to `"wrong"` and expects the error entry. Then it restores the key, points `serverUrl` at an unused address and expects an error with null `RawJSON`. Finally it restores `Stand.Url` and expects the echo `{ "k": "w" }`. Using `w` rather than `v` shows that the last reply belongs to the last send. In the current test, one send with `{ "k": "v" }` gives `"v"`, and a client that caches settings gives the same. In the extended test, that caching client would return `"v"`-style success where `"wrong"` must fail, so it is caught.

Concurrency is the remaining gap. Each Phoenix instance signs its own body, and the server handles connections from all of them. A client that keeps signing state in statics, or a reply that goes back to the wrong connection, only shows up when sends overlap. The new test starts eight background threads. Thread `n` sends `{ "n": n }` with command `"c" + n` through its own Phoenix. Afterwards every reply must carry its own `n` and its own `cmnd`. I give each thread its own instance rather than sharing one. Whether a single Phoenix should be safe to share across threads is a separate question, and I do not want this test to decide it.

Two details keep that test safe. An exception that escapes a thread would end the whole test process rather than fail the test. So each thread catches its exception into an array, and the assertions run on the main thread with `Assert.Null` on each slot. Each `Join` has a 30-second limit wrapped in `Assert.True`, and the threads are background threads like the server's. A deadlock, for example a server that serves one connection at a time while clients hold keep-alive connections, then fails the test instead of hanging the run. The default connection limit per host may queue some of the eight sends, but that only serialises them.

I do not extend the proxy tests. With a dead proxy and the `phoenix.example` target, the send fails whether or not the proxy is used, so the test would distinguish nothing. Pointing the target at loopback to make it distinguishing does not work reliably either, because the framework may bypass proxies for loopback hosts, which is probably why the existing proxy tests use a non-loopback name.

All tests stay in the one class, so xunit runs them one after another. The machine-wide connection count in the release tests is then not disturbed by the concurrent test's sends. No existing check is removed or loosened. The extended account test still asserts its original `"v"` echo first. I also update the header comment so it lists the new coverage: awkward bodies, unknown accounts, unreachable servers, connection release on success, settings changed between sends, and concurrent sends. The helper on `Stand` gets its own summary in the style of `FreePort`.

@@ -2,8 +2,10 @@
  * Integration tests that run Phoenix against PhoenixServer from stubs. That server checks an HMAC
  * signature for one account and echoes the body back, with its prms as response. Stand starts it
  * once per test process on a background thread. Each test builds its own Phoenix and checks the
- * echoed fields and signature failures. Other tests cover connection release, settings assigned
- * after construction, explicit and default proxies, and the COM attributes.
+ * echoed fields, including bodies with awkward characters and sizes, and failures from a wrong
+ * key, an unknown account or an unreachable server. Other tests cover connection release after
+ * error and successful replies, settings assigned or changed after construction, concurrent
+ * sends, explicit and default proxies, and the COM attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// An address on a loopback port that nothing listens on, for sends that must fail to
+        /// connect.
+        /// </summary>
+        public static string UnusedUrl()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/api";
+        }
     }
 
     public class ServerTests
@@ -78,6 +89,34 @@
             Assert.Equal(prms, JObject.Parse(rsp.RawJSON)["response"].ToObject<Dictionary<string, string>>());
         }
 
+        public static IEnumerable<object[]> AwkwardParameters()
+        {
+            // No parameters at all.
+            yield return new object[] { new Dictionary<string, string>() };
+            // Characters that mean something in query strings and form bodies.
+            yield return new object[] { new Dictionary<string, string> { { "a&b", "x=y" }, { "plus", "1+1 %20" }, { "q?", "#frag" } } };
+            // Control characters, backslashes and text that looks like JSON.
+            yield return new object[] { new Dictionary<string, string> { { "lines", "one\r\ntwo\tthree" }, { "slash", "C:\\dir\\" }, { "json", "{\"k\":[1,2]}" } } };
+            // Characters outside the Basic Multilingual Plane need surrogate pairs in UTF-16, so
+            // their char count and UTF-8 byte count differ.
+            yield return new object[] { new Dictionary<string, string> { { "ключ", "値 \U0001F600" } } };
+            // A value far larger than any of the others.
+            yield return new object[] { new Dictionary<string, string> { { "long", new string('x', 20000) } } };
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardParameters))]
+        public void SendEchoesAwkwardParameters(Dictionary<string, string> prms)
+        {
+            // The server signs what it receives, so any difference between the signed and the sent
+            // body fails with 401, and any escaping fault changes the echo.
+            PhoenixResponse rsp = new Phoenix(Stand.UserId, Stand.ApiKey, Stand.Url).send("grp", "cmd", prms);
+
+            Assert.Equal(0, rsp.exitCode);
+            Assert.Equal(prms, rsp.response);
+            Assert.Equal(prms, JObject.Parse(rsp.RawJSON)["response"].ToObject<Dictionary<string, string>>());
+        }
+
         [Fact]
         public void SendRequestCarriesUserFields()
         {
@@ -87,6 +126,8 @@
             PhoenixResponse rsp = new Phoenix(Stand.UserId, Stand.ApiKey, Stand.Url).send(req);
 
             Assert.Equal(0, rsp.exitCode);
+            Assert.Equal("g", rsp.request.cgrp);
+            Assert.Equal("c", rsp.request.cmnd);
             Assert.Equal(new[] { "ann", "pw", "staff", "127.0.0.1", "agent" },
                          new[] { rsp.request.uid, rsp.request.upw, rsp.request.wgrp, rsp.request.uip, rsp.request.uag });
         }
@@ -115,12 +156,38 @@
             Assert.Equal("v", rsp.response["k"]);
         }
 
+        [Fact]
+        public void UnknownUserGivesErrorResponse()
+        {
+            // The key is right but the account is not the one the server knows, so the call must
+            // be refused and reported like a wrong key.
+            PhoenixResponse rsp = new Phoenix("someone.else", Stand.ApiKey, Stand.Url).send("g", "c", new Dictionary<string, string> { { "k", "v" } });
+            Assert.Equal(0, rsp.exitCode);
+            Assert.StartsWith("Phoenix.NET Lib Error:", rsp.response["error"]);
+            Assert.False(rsp.response.ContainsKey("k"));
+            Assert.Null(rsp.RawJSON);
+        }
+
         private static int ClientConnections()
         {
             // Counts established TCP connections on the whole machine whose remote port is the
             // server's.
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
                                      .Count(c => c.RemoteEndPoint.Port == Stand.Port && c.State == TcpState.Established);
+        }
+
+        [Fact]
+        public void SuccessfulSendsReleaseConnections()
+        {
+            // Successful replies are read and parsed rather than caught, so they must release their
+            // connections as well; the same bound as for error replies applies.
+            int before = ClientConnections();
+            for (int i = 0; i < 10; i++)
+            {
+                PhoenixResponse rsp = new Phoenix(Stand.UserId, Stand.ApiKey, Stand.Url).send("g", "c", new Dictionary<string, string> { { "i", i.ToString() } });
+                Assert.Equal(i.ToString(), rsp.response["i"]);
+            }
+            Assert.True(ClientConnections() - before < 10);
         }
 
         [Fact]
@@ -135,6 +202,22 @@
 
             PhoenixResponse rsp = api.send("g", "c", new Dictionary<string, string> { { "k", "v" } });
             Assert.Equal("v", rsp.response["k"]);
+
+            // Changing a field between sends must take effect on the next send, so nothing may be
+            // fixed at the first one.
+            api.apiKey = "wrong";
+            rsp = api.send("g", "c", new Dictionary<string, string> { { "k", "v" } });
+            Assert.StartsWith("Phoenix.NET Lib Error:", rsp.response["error"]);
+
+            api.apiKey = Stand.ApiKey;
+            api.serverUrl = Stand.UnusedUrl();
+            rsp = api.send("g", "c", new Dictionary<string, string> { { "k", "v" } });
+            Assert.StartsWith("Phoenix.NET Lib Error:", rsp.response["error"]);
+            Assert.Null(rsp.RawJSON);
+
+            api.serverUrl = Stand.Url;
+            rsp = api.send("g", "c", new Dictionary<string, string> { { "k", "w" } });
+            Assert.Equal("w", rsp.response["k"]);
         }
 
         [Fact]
@@ -149,6 +232,17 @@
             PhoenixResponse rsp = api.send("g", "c", new Dictionary<string, string> { { "k", "v" } });
             Assert.Equal(0, rsp.exitCode);
             Assert.Equal("v", rsp.response["k"]);
+        }
+
+        [Fact]
+        public void UnreachableServerGivesErrorResponse()
+        {
+            // Nothing listens on the port, so the connection is refused before any reply exists;
+            // send must report that the same way as a rejected signature instead of throwing.
+            PhoenixResponse rsp = new Phoenix(Stand.UserId, Stand.ApiKey, Stand.UnusedUrl()).send("g", "c", new Dictionary<string, string> { { "k", "v" } });
+            Assert.Equal(0, rsp.exitCode);
+            Assert.StartsWith("Phoenix.NET Lib Error:", rsp.response["error"]);
+            Assert.Null(rsp.RawJSON);
         }
 
         [Fact]
@@ -168,6 +262,47 @@
         }
 
         [Fact]
+        public void ConcurrentSendsEachGetTheirOwnReply()
+        {
+            // Each thread signs and sends its own numbered body; a reply carrying another thread's
+            // number or command would mean signing state or replies were mixed up.
+            const int count = 8;
+            var replies = new PhoenixResponse[count];
+            var failures = new Exception[count];
+            var threads = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                int n = i;
+                threads[n] = new Thread(() =>
+                {
+                    // An exception escaping a thread would end the whole test process, so it is
+                    // kept and asserted on afterwards.
+                    try
+                    {
+                        var prms = new Dictionary<string, string> { { "n", n.ToString() } };
+                        replies[n] = new Phoenix(Stand.UserId, Stand.ApiKey, Stand.Url).send("g", "c" + n, prms);
+                    }
+                    catch (Exception e)
+                    {
+                        failures[n] = e;
+                    }
+                }) { IsBackground = true };
+                threads[n].Start();
+            }
+            // A bounded wait turns a deadlock into a failure instead of a hung run.
+            foreach (Thread t in threads)
+                Assert.True(t.Join(TimeSpan.FromSeconds(30)));
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Null(failures[i]);
+                Assert.Equal(0, replies[i].exitCode);
+                Assert.Equal(i.ToString(), replies[i].response["n"]);
+                Assert.Equal("c" + i, replies[i].request.cmnd);
+            }
+        }
+
+        [Fact]
         public void DefaultProxyTakesAddressFromSetting()
         {
             // Environment variables are process-wide, so the old value is restored in finally;
